The rank menu decides when it accepts a click and when it reports the choice by comparing one running total of finished tweens with fixed numbers that only fit three buttons and three tweens. With any other set-up it can accept clicks early, report a rank nobody pressed, or report the same choice more than once. The exit button also still fires while a chosen rank is animating out. The menu should accept a rank click only when its entrance is over, report each choice exactly once when the exit animation ends, and ignore exit during that animation. The three-button menu must otherwise behave as today.

Everything in this view hangs on m_Cnt, which starts at zero in Awake and goes up by one each time a hooked tween finishes. OnRankBtnClick refuses a click while the total is below 3, and Tweenfinish raises the rank event once it is 5 or more. The same total covers both the way in and the way out, so the two numbers encode a layout: three tweens arriving, then two unchosen ones leaving.

With three entries in m_Tween and three buttons that works out. The total reaches 3 when the menu is in place, a click reverses two tweens, and the second of those takes it to 5. Nothing ties the numbers to the arrays, though. Those are presumably filled in the inspector, where somebody can add an entry without ever reading this code.

Take five entries in m_Tween and three buttons. On opening, the fifth arrival makes the total 5 and Tweenfinish goes straight to the reporting branch, although nobody has clicked. m_EntryType still holds its default value of 0, which is StarRank, so the menu behaves as if the star button had been pressed. Under the new lines m_Pending starts at 5, the fifth arrival brings it to 0, and the phase merely moves from Entering to Ready.

Four entries and three buttons fail more quietly. A click is already accepted when three have arrived and the fourth is still moving. If the player waits for all four, the total is 4, the first reversed tween makes it 5 and the event goes out while the other is still sliding away. The second makes it 6, which also passes the >= 5 test, so the event goes out again if the view is still alive. With the new lines the click sets m_Pending to 2, the first finish leaves 1 and reports nothing, and the second leaves 0 and reports once.

The smallest remedy would be to replace 3 with m_Tween.Length and 5 with that length plus the number of buttons minus one. That repairs both examples, but it keeps one total doing two jobs. A stray finish while the menu stands idle, say because something replays a tween, would still be carried over into the way out and bring the report forward. It also leaves the >= comparison open to repeated reports.

I therefore give the menu named phases: Entering, Ready, Leaving and Reported. m_Pending says how many finishes the current moving phase still waits for, and it is set afresh when each one begins. Tweenfinish ignores anything that arrives in Ready or Reported, so a stray finish there changes nothing. The isClick flag has no separate job left, because a click is only taken in Ready and taking it leaves that phase for good.

The end of a phase is checked in one small method, CheckPhaseEnd, and not inside Tweenfinish itself, since a phase may have nothing to wait for. A menu with a single button reverses no tween at all, so no finish would ever arrive to trigger the report. Calling the check after the loop covers that case: m_Pending is 0 and the choice is reported at once. With three buttons the same call normally finds 2 and returns. Awake makes the call as well, so an empty m_Tween does not leave the menu stuck in Entering.

The order inside CheckPhaseEnd matters. The phase becomes Reported before the event is raised, so whatever the listener does, including something that leads back into this view, cannot find it still in Leaving and get a second report. I also set m_Pending before the loop starts any reversal, so the full number of expected finishes is known before the first of them can come in.

The exit button needs a rule of its own. Today OnExitBtnClick raises RANKENTRY_EXIST_CLICK at any moment, including between a rank click and its report. Listeners can then receive an exit followed by a rank choice, or, if exit destroys the view, the choice is silently lost. Ignoring exit in Leaving settles it in favour of what the player pressed first. I leave exit working in the other phases, Reported among them, because the view might stay alive beneath a rank screen and still need a way out.

That rule has a price: if a reversed tween never finishes, exit stays dead along with the report. Similarly, an m_Tween entry that loops forever would now keep the menu from becoming Ready, where the present code needs just three finishes. Both would be mistakes in the scene set-up, but the entries assigned to m_Tween should be checked once for a looping style. I prefer waiting for all of them to guessing which ones matter.

Outside this class little should move. RankEntryControl builds on BaseViewControl of RankEntryView, and a scene script places the view through EngineLoop, and neither depends on the counter, which is private. RankEntryType keeps its values, the serialized arrays keep their names, and the chain that picks an event from m_EntryType stays as it is. A button beyond the three rank types would still have no event of its own; giving it one is a separate matter.

Tests should pin the sequence for three tweens and three buttons first: a click after two finishes does nothing, a click after three is taken, one further finish reports nothing and the next reports exactly once. Then the same with four and five tweens, checking that no event appears before a click. A single-button menu should report straight from the click. Finally, exit pressed before a choice should raise its event, and exit pressed between the click and the last finish should not.

@@ -1,9 +1,9 @@
 /*
  * Animates the rank menu and reports the chosen entry. Awake registers the view and hooks the exit
  * button, the rank buttons and every m_Tween finish to Tweenfinish. A rank click is accepted once
- * three tweens have finished. It plays the chosen button's particles and reverses the other
- * buttons' tweens. When the finish count reaches five, Tweenfinish raises the event for the chosen
- * type.
+ * every m_Tween has finished. It plays the chosen button's particles and reverses the other
+ * buttons' tweens. When the last of those has finished, the event for the chosen type is raised
+ * once. The exit button is ignored while they run. MenuPhase names these steps.
  */
 using UnityEngine;
 
@@ -17,6 +17,21 @@
         StarRank = 0,
         WeekRank = 1,
         TotalRank = 2,
+    };
+
+    /// <summary>
+    /// The steps of the menu, in the order it goes through them.
+    /// </summary>
+    private enum MenuPhase
+    {
+        // The tweens of m_Tween are on their way in.
+        Entering,
+        // All tweens are in and a rank button may be clicked.
+        Ready,
+        // A rank is chosen and the other buttons are on their way out.
+        Leaving,
+        // The event for the chosen rank has been raised.
+        Reported,
     };
 
     [SerializeField]
@@ -36,10 +51,10 @@
     private GameObject[] m_Particles3;
 
     /// <summary>
-    /// Counts finished m_Tween tweens; only m_Tween is hooked, not m_Tween2.
+    /// Finishes the current phase still waits for; only m_Tween is hooked, not m_Tween2.
     /// </summary>
-    private int m_Cnt;
-    private bool isClick;
+    private int m_Pending;
+    private MenuPhase m_Phase;
     private RankEntryType m_EntryType;
 
     void Awake()
@@ -57,14 +72,18 @@
             item.onFinished = Tweenfinish;
         }
             
-        m_Cnt = 0;
+        m_Phase = MenuPhase.Entering;
+        m_Pending = m_Tween.Length;
+        CheckPhaseEnd();
     }
 
     void OnRankBtnClick(GameObject btn)
     {
-        // Clicks are ignored before three tweens have finished and after the first accepted click.
-        if (m_Cnt < 3 || isClick) return;
-        isClick = true;
+        // Clicks are ignored before every m_Tween has finished and after the first accepted click.
+        if (m_Phase != MenuPhase.Ready) return;
+        m_Phase = MenuPhase.Leaving;
+        // Every button but the chosen one is reversed below.
+        m_Pending = m_RankListBtn.Length - 1;
         for (int i = 0; i < m_RankListBtn.Length; i++)
         {
             if (btn == m_RankListBtn[i])
@@ -75,22 +94,42 @@
             }
             else
             {
-                // Each reversed m_Tween adds one to m_Cnt when it finishes. With three buttons,
-                // the two unchosen ones bring the count from 3 to 5.
+                // Each reversed m_Tween takes one from m_Pending when it finishes. With three
+                // buttons, the two unchosen ones bring it from 2 to 0.
                 m_Tween[i].Play(false);
                 m_Tween2[i].Play(false);
                 m_Particles3[i].SetActive(false);
             }
         }
+        // A menu with a single button reverses nothing, so no finish would end the phase.
+        CheckPhaseEnd();
     }
 
     void Tweenfinish(UITweener tween)
     {
-        m_Cnt++;
-        // For example, pressing button 2 records TotalRank, and the fifth finish raises
-        // RANKENTRY_TOTALRANK_CLICK.
-        if (m_Cnt >= 5)
+        // Only the two moving phases wait for tweens; any other finish is of no interest.
+        if (m_Phase != MenuPhase.Entering && m_Phase != MenuPhase.Leaving) return;
+        m_Pending--;
+        CheckPhaseEnd();
+    }
+
+    /// <summary>
+    /// Moves on from Entering or Leaving once no finish is pending.
+    /// </summary>
+    void CheckPhaseEnd()
+    {
+        if (m_Pending > 0) return;
+
+        if (m_Phase == MenuPhase.Entering)
         {
+            m_Phase = MenuPhase.Ready;
+        }
+        else if (m_Phase == MenuPhase.Leaving)
+        {
+            // Set before the event is raised, so that a choice is never reported twice.
+            m_Phase = MenuPhase.Reported;
+            // For example, pressing button 2 records TotalRank, and the last finish raises
+            // RANKENTRY_TOTALRANK_CLICK.
             if (m_EntryType == RankEntryType.TotalRank)
                 Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RANKENTRY_TOTALRANK_CLICK);
             else if (m_EntryType == RankEntryType.WeekRank)
@@ -102,6 +141,8 @@
 
     void OnExitBtnClick(GameObject btn)
     {
+        // A rank is already chosen and about to be reported.
+        if (m_Phase == MenuPhase.Leaving) return;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RANKENTRY_EXIST_CLICK);
     }
 
